The crosshair quad is moved toward and away from the camera to sit just in front of whatever is under the tap point, but its scale never changes. It looks huge when it lands close to the eye and tiny on distant surfaces. It also jumps depth instantly whenever the pointer slides from a near object to a far one. I want it to keep the same on-screen size at any depth, and to glide smoothly outward when the target gets farther away. It must never lag behind a surface that is closer. On unpause it should land directly at its resting depth.

Today `UpdateCameraRay` sphere-casts from the main camera through the tap position. On a hit farther than `offsetFromObjects`, it stores the hit and places the quad at `hit.distance - offsetFromObjects` along the ray. It remembers that distance in `lastDist`. On a miss, or on a hit too close to pull back, it reuses `lastDist`, which starts at 1. In both branches the quad is turned to face the camera. Nothing in the method touches `transform.localScale`, so the quad keeps whatever scale it was authored with.

That is the cause of the size problem. Under a perspective camera, apparent size falls off with distance. Take a hit at 3.1: the quad sits at 3.0 and covers a third of the screen width it covers at 1.0. Take a hit at 0.35: the quad sits at 0.25 and looks four times larger than at 1.0. The code already worries about things looking "massive in VR". It scales the holdable offsets by `TouchControls.FOVScale` for that reason. So a crosshair that swells as it approaches the eye is a real visual fault, not a style choice.

The depth jump is the second half of the same issue. Sweeping from a nearby widget to a far wall snaps the quad from, say, 0.4 to 5.0 in one frame. In a stereo view that is a sudden vergence change. Together with the missing scale compensation, it also makes the crosshair pop from big to small.

The fix for size is to scale the quad in proportion to its distance. Its angular size then stays constant: `baseScale * (distance / referenceDistance)`. I pick `referenceDistance = 1` by default. That matches the starting value of `lastDist`, so at the initial depth the quad shows exactly at its authored scale. Anyone who tuned the quad's size against that first frame sees no change there. I capture `baseScale` in a new `Awake` rather than in `Start`. `TouchControls` calls `m_crosshair.UpdateCameraRay()` directly, and I do not want that call to read an unset scale. A zero `Vector3` would make the quad vanish. A public `keepConstantScreenSize` flag, on by default, lets a designer turn the behaviour off. When it is off, the quad is set back to `baseScale`, so toggling it at runtime does not leave a stretched quad behind.

For depth, I separate where the quad should rest from where it currently is. `lastDist` remains the resting target and keeps exactly its present update rule. A new `CurrentDistance` is what actually positions and scales the quad. The obvious approach is to lerp both ways, but that is wrong for this pointer. If the quad trailed behind while moving toward the camera, it would spend several frames behind the surface that just came under the cursor. It would be hidden inside that object. So moving closer always snaps, and only moving away is eased. Receding can never clip, because there is nothing between the camera and the quad that the cast did not already report.

The ease uses `1 - Mathf.Exp(-recedeSpeed * dt)`, not a fixed fraction per frame. The glide then takes the same wall-clock time at 30, 60 or 90 frames per second. I use `Time.unscaledDeltaTime` so the crosshair still settles if pausing drops the time scale to zero while the pointer is visible.

There is a subtle edge case: `UpdateCameraRay` runs more than once per frame. `LateUpdate` calls it, and `TouchControls` calls it on its own. If each call advanced the ease by a full frame's time, the glide would run at double speed on frames where input code also asks for the ray. I record `Time.frameCount` whenever the distance advances. A second call in the same frame then reuses the current distance and only re-aims the quad along the new ray. Snapping closer also stamps the frame, so a second call in that frame cannot ease back out.

Here are concrete values at 60 fps with `recedeSpeed = 12`. dt is about 0.0167, so t = 1 − e^(−0.2) ≈ 0.181. Starting at distance 1 with a hit at 3.1, the old code puts the quad at 3.0 immediately with scale `baseScale`. The new code moves it to about 1.36 on the first frame with scale about 1.36 × `baseScale`. It then keeps closing 18% of the remaining gap each frame until it rests at 3.0 with scale 3 × `baseScale`. If the next frame hits at 0.6, both versions put the quad at 0.5 at once. The old one leaves it at `baseScale`; the new one shrinks it to 0.5 × `baseScale`, so on screen it looks the same size as before.

On a miss, both versions keep `lastDist`, so the resting depth does not change. The new code still lets a pending glide finish toward it, which is the intended effect.

Unpausing needs its own handling. `OnGameUnpaused` already snaps the holdable when play resumes. But it only calls `UpdateCameraRay` inside the holdable branch, after an early return for "no idle holdable". If the player paused while looking at something near and resumes looking at a far wall, the crosshair would glide out over a few frames. That glide is exactly the drift the unpause snap exists to hide. So the public `UpdateCameraRay()` becomes a thin wrapper over a private overload that takes a snap flag. `OnGameUnpaused` calls that overload with snap on, right after the pause-state check and before the holdable guard. The crosshair is therefore placed in every unpause, not only when a holdable is attached. That call also sets `EyeTransform`, so the second `UpdateCameraRay()` in the holdable branch is redundant and goes. The holdable branch still has its full-step tween juggling around `UpdateAttachedHoldablePosition`, unchanged.

The public shape stays compatible. `UpdateCameraRay()` still returns the camera ray. `RaycastHit` is still updated under the same condition. `TargetTransform` is still the quad's transform. So `TouchControls`, which calls `UpdateCameraRay()` and reads `IsGrabbed`, keeps getting what it gets now. The holdable tests read `RaycastHit`, `AttachedHoldable` and `HoldableTargetPosition`, and none of those change. Only the quad's own position while receding, and its scale, differ.

The header comment says the quad is parked "just in front of whatever it hits" and that unpause snaps the holdable. Both are now incomplete, so I extend it to describe the eased outward motion, the scale compensation and the crosshair snap on unpause. The comment above the old miss branch describes where the quad goes on a miss. It now describes the target distance instead, since the quad follows that target through `CurrentDistance`.

A test should pin down four things. First, after a near hit the quad's `localScale` divided by its distance from the camera equals `baseScale / referenceDistance`. Second, moving the hit closer changes `CurrentDistance` in the same call. Third, moving it farther leaves `CurrentDistance` strictly between the old and new targets after one frame, and calling `UpdateCameraRay` twice in that frame does not move it further. Fourth, `OnGameUnpaused(false)` with no holdable attached puts `CurrentDistance` exactly at the resting distance.

@@ -4,6 +4,8 @@
  * two texture regions for idle and grabbed states. When an idle, enabled holdable is attached, the
  * same pass eases that holdable toward a spot offset from the camera. OnGameUnpaused reruns the
  * pass once with a full-step tween so the holdable snaps into place when play resumes.
+ * The quad jumps straight to nearer surfaces but glides out to farther ones, and it is rescaled with
+ * its distance so it keeps the same size on screen; unpausing also snaps it to its resting distance.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +28,32 @@
     private Vector2[] heldUvs;
     public float offsetFromObjects = 0.1f;
 
+    // When true the quad grows and shrinks with its distance from the camera so it always covers
+    // the same part of the view.
+    public bool keepConstantScreenSize = true;
+    // Distance at which the quad shows at the scale it was authored with.
+    public float referenceDistance = 1f;
+    // Rate, per second, at which the quad closes the gap when its target moves farther away.
+    public float recedeSpeed = 12f;
+
+    // Distance along the camera ray where the quad currently sits; trails lastDist when receding.
+    public float CurrentDistance { get; private set; }
+
+    private Vector3 baseScale = Vector3.one;
+    private int lastDepthFrame = -1;
+
     [Conditional("UNITY_EDITOR")] void OnGUI()
     {
         if (RaycastHit.collider)
         {
         }
+    }
+
+    void Awake()
+    {
+        // Captured before anything can call UpdateCameraRay, which rescales the quad from this.
+        baseScale = transform.localScale;
+        CurrentDistance = lastDist;
     }
 
     // Use this for initialization
@@ -79,6 +102,11 @@
     }
 
     public Ray UpdateCameraRay()
+    {
+        return UpdateCameraRay(false);
+    }
+
+    private Ray UpdateCameraRay(bool snapDistance)
     {
         Transform cameraTransform = Camera.main.transform;
         EyeTransform = cameraTransform;
@@ -90,24 +118,58 @@
         if (didHit && hit.distance > offsetFromObjects)
         {
             RaycastHit = hit;
-            // Places the quad offsetFromObjects short of the surface and turns it to face the
-            // camera.
-            transform.position = cameraRay.GetPoint(hit.distance - offsetFromObjects);
-            transform.forward = -cameraRay.direction;
+            // The resting distance sits offsetFromObjects short of the surface.
             lastDist = hit.distance - offsetFromObjects;
         }
+        // On a miss, or on a hit too close to pull back, the resting distance stays at the last
+        // good one, starting at 1, and the quad follows it along the new ray.
+
+        UpdateCurrentDistance(lastDist, snapDistance);
+        PlaceQuad(cameraRay);
+
+        return cameraRay;
+    }
+
+    private float lastDist = 1f;
+
+    private void UpdateCurrentDistance(float targetDistance, bool snap)
+    {
+        // Coming closer is never eased: a quad that trailed behind would sit inside the surface in
+        // front of it and disappear.
+        if (snap || targetDistance <= CurrentDistance)
+        {
+            CurrentDistance = targetDistance;
+            lastDepthFrame = Time.frameCount;
+            return;
+        }
+
+        // UpdateCameraRay can run more than once in a frame; only the first call advances the glide
+        // so its speed does not depend on how many callers ask for the ray.
+        if (lastDepthFrame == Time.frameCount) return;
+        lastDepthFrame = Time.frameCount;
+
+        // Time based rather than per frame, and unscaled so it still settles while time is stopped.
+        float t = 1f - Mathf.Exp(-recedeSpeed * Time.unscaledDeltaTime);
+        CurrentDistance = Mathf.Lerp(CurrentDistance, targetDistance, t);
+    }
+
+    private void PlaceQuad(Ray cameraRay)
+    {
+        // Places the quad at the current distance along the ray and turns it to face the camera.
+        transform.position = cameraRay.GetPoint(CurrentDistance);
+        transform.forward = -cameraRay.direction;
+
+        if (keepConstantScreenSize && referenceDistance > 0f)
+        {
+            // Apparent size falls off with distance under perspective, so growing the quad in step
+            // with its distance keeps it the same size on screen.
+            transform.localScale = baseScale * (CurrentDistance / referenceDistance);
+        }
         else
         {
-            // On a miss, or on a hit too close to pull back, the quad keeps the last good distance
-            // along the new ray, starting at 1.
-            transform.position = cameraRay.GetPoint(lastDist);
-            transform.forward = -cameraRay.direction;
-        }
-
-        return cameraRay;
-    }
-
-    private float lastDist = 1f;
+            transform.localScale = baseScale;
+        }
+    }
 	
 	// Update is called once per frame
 	void LateUpdate ()
@@ -127,8 +189,12 @@
 
     public void OnGameUnpaused(bool newPauseState)
     {
-        //We only care about holdables right when the player unpauses
+        //We only care about the moment the player unpauses
         if (newPauseState) return;
+
+        //Put the crosshair straight at its resting distance instead of letting it glide out from
+        //wherever it was left when the game paused
+        UpdateCameraRay(true);
 
         //If we don't have a held idle holdable or our tool params are off, leave early
         if (AttachedHoldable == null || AttachedHoldable.mode != WidgetMode.HeldIdle || !AttachedHoldable.toolParams.enabled) return;
@@ -139,7 +205,6 @@
         var tweenAlpha = heldParams.tweenPercentagePerFrame;
 
         heldParams.tweenPercentagePerFrame = 100f;
-        UpdateCameraRay();
 
         var lookAtPoint = EyeTransform.position + EyeTransform.forward * 100f;
         UpdateAttachedHoldablePosition(AttachedHoldable, EyeTransform, lookAtPoint);
